When a mailing label report is laid out, the page header's height is re-checked for every detail label being fitted, and the detail band's height is re-checked for every text box being positioned. A band that is too short is also resized again for each further box that overflows it. Reports with many detail fields repeat this work needlessly. Settle each height once per pass, with the same final layout.

Both detail-field loops treat the height of the containing section as something to settle field by field. While the labels are being fitted, each one has its Top plus Height compared with ReportPageHeader.Height. While the text boxes are being positioned, each one's bottom edge is compared with DetailSection.Height. Every comparison goes back through the report object to a live section, and every overflow writes the height straight away. Only the largest bottom edge matters in the end, so the intermediate comparisons and writes are wasted.

The detail band is the worse case, because its boxes are stacked. Once one box passes the bottom of the band, each lower one passes it too and forces another write. Take a band of height 0.5 and four boxes of height 0.2 at 0.2, 0.45, 0.70 and 0.95, with a first label Top of 0.2. After the shift their bottom edges are 0.2, 0.45, 0.70 and 0.95. The present loop compares four times and sets the height twice, to 0.70 and then to 0.95. If the loop collects the lowest edge instead, there is one comparison and one write, straight to 0.95. In the label row, twelve labels of height 0.25 at Top 0 under a header of height 0.3 cost twelve comparisons today and no writes. They will cost one comparison, still with no write.

I keep a running maximum in a local float and apply it after the loop. Taking the last field's edge would be shorter, but it relies on the last control being the lowest, and the present code doesn't assume that: label heights can differ along the row, and text boxes copy their label's size. Caching the section in a local would save some property reads but would leave the repeated height writes in place. I leave the group header heights alone, since each is settled on its own section and there is nothing to combine.

The maximum starts at zero, and the height is only raised when it is smaller than that maximum. A band that is already tall enough therefore keeps its height, and an empty field list changes nothing. The null check on the page header moves along with the comparison. Positions, widths and the offset taken from the first label are computed as before. In the fitting loop, pos.Y already holds the label's Top, so it can serve in the edge sum. The layout is constructed with a report and its reportInfo, and that does not change.

A test should pin down the final heights: a band that overflows by several boxes, one where every box fits, and a label row whose tallest label is not the last. I expect the gain to be modest and to grow with the number of detail fields. How expensive a section height write is inside the reporting library still has to be measured.

@@ -147,6 +147,9 @@
                 if (gh != null && gh.Height < groupField.Field.TextBoxControl.Top + groupField.Field.TextBoxControl.Height)
                     gh.Height = groupField.Field.TextBoxControl.Top + groupField.Field.TextBoxControl.Height;
             }
+            // Lowest bottom edge among the detail labels. The page header is compared with it once,
+            // after the loop, instead of once per label.
+            float lowestLabelEdge = 0.0F;
             foreach (Report.ReportField detailField in this.reportDetailFields)
             {
                 // Detail labels continue from where the last group label ended; their text boxes
@@ -156,9 +159,12 @@
                 pos.X = detailField.LabelControl.Left + detailField.LabelControl.Width + incrementGap;
                 pos.Y = detailField.LabelControl.Top;
 
-                if (this.report.ReportPageHeader != null && this.report.ReportPageHeader.Height < detailField.LabelControl.Top + detailField.LabelControl.Height)
-                    this.report.ReportPageHeader.Height = detailField.LabelControl.Top + detailField.LabelControl.Height;
-            }
+                float labelEdge = pos.Y + detailField.LabelControl.Height;
+                if (labelEdge > lowestLabelEdge)
+                    lowestLabelEdge = labelEdge;
+            }
+            if (this.report.ReportPageHeader != null && this.report.ReportPageHeader.Height < lowestLabelEdge)
+                this.report.ReportPageHeader.Height = lowestLabelEdge;
         }
 
         protected override void CreateDetailItems()
@@ -229,19 +235,25 @@
             // A value of -1 means no offset has been taken yet. The offset then comes from the
             // first detail field's label Top, and a negative Top counts as 0.
             float offset = -1F;
+            // Lowest bottom edge among the text boxes, used to size the band after the loop.
+            float lowestBoxEdge = 0.0F;
             foreach (Report.ReportField detailField in this.reportDetailFields)
             {
                 if (offset == -1F)
                     offset = detailField.LabelControl.Top < 0 ? 0 : detailField.LabelControl.Top;
                 // Every text box moves up by that offset so the first one sits at the top of the
                 // band, and each takes its label's size. For example, boxes placed at 0.2 and 0.45
-                // with a first label Top of 0.2 end up at 0 and 0.25. The band height grows if a
-                // box would extend past it.
+                // with a first label Top of 0.2 end up at 0 and 0.25.
                 detailField.TextBoxControl.Top -= offset;
                 detailField.TextBoxControl.Size = detailField.LabelControl.Size;
-                if (detailField.TextBoxControl.Top + detailField.TextBoxControl.Height > this.report.DetailSection.Height)
-                    this.report.DetailSection.Height = detailField.TextBoxControl.Top + detailField.TextBoxControl.Height;
-            }
+                float boxEdge = detailField.TextBoxControl.Top + detailField.TextBoxControl.Height;
+                if (boxEdge > lowestBoxEdge)
+                    lowestBoxEdge = boxEdge;
+            }
+            // The band height grows, in a single step, if any box would extend past it. The boxes
+            // are stacked, so growing it inside the loop would resize it for every overflowing box.
+            if (lowestBoxEdge > this.report.DetailSection.Height)
+                this.report.DetailSection.Height = lowestBoxEdge;
         }
     }
 }
